Saving an absence component under a code that already exists in SLOW_skladniki_plac silently overwrites the row stored there. That is right when an existing entry is being edited. When someone means to add a new entry and picks a code already in use, the old definition is lost without a word.

The calling program should be able to ask for a save that leaves an existing row untouched and does not mark the data as modified. After any save it should also be able to tell whether the code was already present. Saves that do not ask for this must behave as they do today.

The save looks up the row whose KOD equals the parent's symbol, then either reads every column or blanks them all. After that RowFinalize lays the parent's values over the record and Write stores it. Both outcomes of the lookup lead to the same place, because DataInitialize returns true whether or not a row was found. Inside the loop in Run nothing separates "this code is new" from "this code is taken".

The information does exist for a moment. The HasRow(0) test in DataInitialize is exactly the question a caller wants answered, but its result only picks the branch and is then forgotten. So the need has two halves: remember that answer, and let the caller say that a found row should be kept. I add a public KeepExisting switch for the request and a RowExisted property for the answer. The property has a private setter, since only the lookup should decide it.

Returning false from DataInitialize when a row is found might look shorter, but it is the wrong signal. Its summary says it returns true either way, and RowLoadData uses the result to report whether loading succeeded. A found row is a successful load; what differs is what Run should do with it. I therefore put the decision at the top of the loop body in Run, before RowFinalize. Leaving the loop with break is enough, because the body runs at most once per Run and the code after the loop still has to execute as usual.

The position matters. Guarding only the Write calls would protect the table but still let RowFinalize run, and RowFinalize also marks the parent chain as modified. A refused save would then look like a real change to the programs above. Stopping before RowFinalize avoids both effects, and the table link keeps the values just read from the stored row instead of a mixture with the parent's fields. ApplicationEvents is skipped for that pass as well, which I accept because nothing has been written.

Take a code "UW" that is already in the table. Under the present lines the row is read, the parent's values replace part of it and it is written back. With KeepExisting left at false, the new lines do the same, and RowExisted reads true afterwards. With KeepExisting set to true, the row is read, RowExisted becomes true, and the loop ends before RowFinalize, so the stored "UW" stays as it was. Now take "NX", which has no row: HasRow(0) is false, RowExisted stays false, and the record is finalized and written whatever KeepExisting says.

RowExisted has to describe the latest lookup, not an earlier one. The calling program holds the task in a member and runs it through that, so one instance may well serve several saves. I clear the property at the start of DataInitialize, next to the identity reset, and set it only inside the found branch. A null source therefore also reports false, and such a save goes ahead as before. Terminate must not clear the property, because the caller reads it once Run is over. KeepExisting is never reset by the class, so a caller that alternates between adding and editing must set it each time; the member comment says so.

Existing callers need no change. The calling program creates the task through Provide with itself as the only argument and then calls Run, and a bool field starts as false, so it keeps the overwriting save. I prefer a settable member to another Provide argument, because the choice belongs to each save and not to the instance. The check is not a lock, though: a row inserted by someone else between the lookup and Write is not detected by it.

Tests should cover the four combinations of found or missing code with the switch off or on. They should pin down that a kept row is unchanged and that v_Modyfikacja is not raised in that case. One more case should run the same instance first with an existing code and then with a new one, and expect RowExisted to go from true to false. The opening comment of the file also needs its description of RowFinalize and Write adjusted, since both now depend on the switch.

@@ -3,9 +3,10 @@
  * Edycja_ABSENCJE program. InitDatabase sets the table link's column list, a filter on KOD and the
  * key order, then takes a data source. RowLoadData calls DataInitialize, which looks up the row
  * whose KOD equals the parent's symbol and either reads every column or blanks them all.
- * RowFinalize then overwrites part of the columns from the parent, and Run calls Write. The table
- * link is the shared state: DataInitialize fills it, RowFinalize changes it, Write stores it, and
- * Terminate releases the source and the identity.
+ * RowFinalize then overwrites part of the columns from the parent, and Run calls Write. When
+ * KeepExisting is set and the lookup found a row, Run does neither and leaves that row as it is.
+ * The table link is the shared state: DataInitialize fills it, RowFinalize changes it, Write
+ * stores it, and Terminate releases the source and the identity.
  */
 namespace ZENRIVAN.SLOW_Skladniki_plac_PS_SQL
 {
@@ -38,6 +39,21 @@
         /// register its columns from either constructor.
         /// </summary>
         public TableSLOW_skladniki_plac tableSLOW_skladniki_placLink0 = new TableSLOW_skladniki_plac();
+        
+        /// <summary>
+        /// Set this to true before Run to add a new code only: if a row with the parent's symbol
+        /// is already stored, Run leaves it untouched and does not set v_Modyfikacja. The default,
+        /// false, overwrites the stored row. The class never resets this value, so a caller that
+        /// reuses the instance must set it for each save.
+        /// </summary>
+        public bool KeepExisting;
+        
+        /// <summary>
+        /// Tells whether the latest lookup found a row with the parent's symbol. DataInitialize
+        /// sets it whatever KeepExisting is, and Terminate leaves it alone, so it can be read
+        /// after Run. With KeepExisting set, true means that nothing was written.
+        /// </summary>
+        public bool RowExisted { get; private set; }
         
         public Zapisz_1()
         {
@@ -183,6 +199,13 @@
             // at most once per Run.
             for (int RowNumber = 0; this.RowLoadData(RowNumber); RowNumber += 1)
             {
+                // The code is taken and the caller asked to keep its row. RowFinalize is skipped
+                // along with Write, because it also sets v_Modyfikacja in the parent chain.
+                // Terminate after the loop still runs.
+                if (this.KeepExisting && this.RowExisted)
+                {
+                    break;
+                }
                 // RowFinalize runs before the mode checks, so any write stores the parent's values
                 // rather than only the values just loaded.
                 this.RowFinalize();
@@ -267,10 +290,13 @@
         /// <summary>
         /// The identity is cleared first on every path, including a null source, so no identity
         /// from an earlier load remains. On the null-source path the column values are not cleared,
-        /// however. The method returns true whether or not a row was found.
+        /// however. The method returns true whether or not a row was found; RowExisted tells the
+        /// two cases apart.
         /// </summary>
         private bool DataInitialize(int RowNumber)
         {
+            // Cleared first, so a reused instance does not report the result of an earlier lookup.
+            this.RowExisted = false;
             this.tableSLOW_skladniki_placLink0.ResetIdentity();
             if ((this.DataSource0tableSLOW_skladniki_plac != null))
             {
@@ -287,6 +313,7 @@
                 // Only row 0 is read; any further rows that match the filter are ignored.
                 if (this.DataSource0tableSLOW_skladniki_plac.HasRow(0))
                 {
+                    this.RowExisted = true;
                     DataRowView Row0;
                     Row0 = this.DataSource0tableSLOW_skladniki_plac.ReadRow(0);
                     // ReadIdentity binds the link to the existing database row before Write. The
